The splitting code in splitGun is hard to maintain. The steps that place a spread shot and set its velocity are written out in full eight times, once per shot, each with its own field to hold the result. The rule that an upgraded gun fires the four extra shots is also written twice, once for the height burst and once for trigger hits. Any tweak to how shots launch has to be repeated by hand and is easy to get wrong. Each rule should live in one place, with no change to gameplay or to the public fields.

Today every spread shot is produced by the same pair of statements: an Instantiate call at the projectile's position shifted by padding, then a GetComponent call for the Rigidbody2D to set its velocity. split holds four copies and extraSplit holds four more. The copies differ only in the sign of the shift on each axis and in which x/y pair supplies the velocity, yet those differences are buried in long lines where a wrong sign or a wrong index would be hard to spot.

The results go into eight fields, newShot1 to newShot8. Each is assigned and then used only by the statement right after it, to reach the rigidbody. A second burst simply overwrites them. They hold no state that lasts between calls, so they belong inside a method as a local. They are private and carry no serialization attribute, so dropping them touches neither other classes nor values saved in a prefab.

The second repetition is the upgrade rule. FixedUpdate calls split and then, if upgraded, extraSplit. OnTriggerEnter2D does exactly the same two steps inside a nested else. If someone later changes what the upgrade adds, both places have to follow, or a shot that bursts at height will behave differently from one that hits something.

So I want two small methods. burst holds the upgrade rule, and both entry points call it. fireShot places one shot and launches it, taking a side for each axis, which is -1, 0 or 1, plus the two velocity components. split and extraSplit stay as methods with their current meaning, and each becomes four short calls that read almost like a table: the left shot is side (-1, 0) with x1 and y1, and the upper right one is side (1, 1) with x6 and y6.

The more ambitious alternative is to replace the sixteen velocity floats with an array and loop over it. I decide against that. Those fields are public, so Unity stores them by name in prefabs, and renaming them would probably lose tuned values. Code elsewhere also assigns them by name, along with projectile, padding, burstHeight and topSplitHeight, directly on the component. The array would tidy the loop at the cost of breaking its users.

Another tempting move is to merge the two triggers completely, so that both respect isSplit. Right now only the height burst reads and sets that flag. A hit at or below topSplitHeight splits without touching it, so a second hit splits again, and a projectile that survives can still burst at burstHeight. Whether that is wanted is a design question about the weapon, and changing it would alter how many shots appear. I keep it as it is and put a short comment in OnTriggerEnter2D, because once both paths call the same method a reader could easily assume the flag covers both.

Take a projectile at (0, 6) with padding 0.3, burstHeight 6, and x1, y1 set to -5 and 0. Under the present lines the first shot appears at (0 - 0.3, 6), which is (-0.3, 6), moving at (-5, 0). With the helper the side is (-1, 0), so the position is (0 + -1 * 0.3, 6 + 0 * 0.3), again (-0.3, 6), with the same velocity. If the gun is upgraded and x5, y5 are -5 and 5, the fifth shot uses side (-1, 1) and lands at (-0.3, 6.3) moving at (-5, 5), as it does now.

The arithmetic is safe for any sensible padding. Multiplying by 1 or -1 is exact in floating point, so adding the negated padding gives the same result as subtracting it, and a side of 0 leaves the coordinate where it was. A negative padding mirrors the positions just as it does now. I still read transform.position for each shot, as the existing statements do, and the order of creation stays one to eight.

In OnTriggerEnter2D the player ship case already returns early, so the else around the height check adds only indentation. Letting the check follow the return gives the same outcome: contact with the ship never splits, and anything else splits only when the height is at or below topSplitHeight, with equality still counting.

The comment at the top of the class describes how split and extraSplit share the work. It should now say that both causes go through burst and that fireShot makes each shot, otherwise it sends the next reader looking in the wrong place. The worked example in split, with its four positions around (0, 5), stays true and becomes more useful next to the short calls.

A test should pin the full set of positions and velocities for all eight shots, using a distinct velocity per shot so that a swapped pair cannot hide. It should also check that four shots appear without the upgrade and eight with it, on both the height path and the hit path. Finally, it should cover a hit followed by reaching burstHeight, expecting two sets of shots, since that is the behaviour the shared method could most easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Splits a projectile into spread shots. FixedUpdate splits it once, when it first reaches
  * burstHeight. A trigger hit by anything but the player ship also splits it if it is at or below
- * topSplitHeight. split spawns four shots, and extraSplit adds four more when upgraded, each with
- * its own fixed velocity from the x/y pairs. This object is not destroyed here.
+ * topSplitHeight. Both go through burst: split spawns four shots, and extraSplit adds four more
+ * when upgraded. Every shot is made by fireShot, with its own fixed velocity from the x/y pairs.
+ * This object is not destroyed here.
  */
 using UnityEngine;
 
@@ -28,15 +29,6 @@
 	
 	WpnDataManager wpnDataManager;
 	
-	GameObject newShot1;
-	GameObject newShot2;
-	GameObject newShot3;
-	GameObject newShot4;
-	GameObject newShot5;
-	GameObject newShot6;
-	GameObject newShot7;
-	GameObject newShot8;
-
 	bool isSplit;
 
 	// Use this for initialization
@@ -50,10 +42,7 @@
 		// isSplit makes the height burst happen only once per projectile.
 		if (transform.position.y >= burstHeight && isSplit == false) {
 			isSplit = true;
-			split();
-			if (upgraded) {
-				extraSplit();
-			}
+			burst();
 		}
 	}
 	
@@ -64,39 +53,45 @@
 		if (ship != null) {
 			return;
 		}
-		else {
-			if (transform.position.y <= topSplitHeight) {
-				split();
-				if (upgraded) {
-					extraSplit();
-				}
-			}
+		
+		// Hits neither check nor set isSplit, so every hit splits the shot and the height burst
+		// can still follow.
+		if (transform.position.y <= topSplitHeight) {
+			burst();
+		}
+	}
+	
+	// Fires the whole spread: four shots, or eight when upgraded.
+	void burst () {
+		split();
+		if (upgraded) {
+			extraSplit();
 		}
 	}
 	
 	void split () {
 		// Shots start padding away on the left, top, right and bottom. Example: at (0, 5) with
 		// padding 0.5, they appear at (-0.5, 5), (0, 5.5), (0.5, 5) and (0, 4.5).
-		newShot1 = Instantiate (projectile, new Vector2 (transform.position.x - padding, transform.position.y), Quaternion.identity);
-		newShot1.GetComponent<Rigidbody2D>().velocity = new Vector2 (x1, y1);
-		newShot2 = Instantiate (projectile, new Vector2 (transform.position.x, transform.position.y + padding), Quaternion.identity);
-		newShot2.GetComponent<Rigidbody2D>().velocity = new Vector2 (x2, y2);
-		newShot3 = Instantiate (projectile, new Vector2 (transform.position.x + padding, transform.position.y), Quaternion.identity);
-		newShot3.GetComponent<Rigidbody2D>().velocity = new Vector2 (x3, y3);
-		newShot4 = Instantiate (projectile, new Vector2 (transform.position.x, transform.position.y - padding), Quaternion.identity);
-		newShot4.GetComponent<Rigidbody2D>().velocity = new Vector2 (x4, y4);
+		fireShot (-1, 0, x1, y1);
+		fireShot (0, 1, x2, y2);
+		fireShot (1, 0, x3, y3);
+		fireShot (0, -1, x4, y4);
 	}
 	
 	void extraSplit () {
 		// Offsetting both axes by padding puts these on the four diagonals, for example (-0.5,
 		// 5.5) for shot 5 in the example above.
-		newShot5 = Instantiate (projectile, new Vector2 (transform.position.x - padding, transform.position.y + padding), Quaternion.identity);
-		newShot5.GetComponent<Rigidbody2D>().velocity = new Vector2 (x5, y5);
-		newShot6 = Instantiate (projectile, new Vector2 (transform.position.x + padding, transform.position.y + padding), Quaternion.identity);
-		newShot6.GetComponent<Rigidbody2D>().velocity = new Vector2 (x6, y6);
-		newShot7 = Instantiate (projectile, new Vector2 (transform.position.x + padding, transform.position.y - padding), Quaternion.identity);
-		newShot7.GetComponent<Rigidbody2D>().velocity = new Vector2 (x7, y7);
-		newShot8 = Instantiate (projectile, new Vector2 (transform.position.x - padding, transform.position.y - padding), Quaternion.identity);
-		newShot8.GetComponent<Rigidbody2D>().velocity = new Vector2 (x8, y8);
+		fireShot (-1, 1, x5, y5);
+		fireShot (1, 1, x6, y6);
+		fireShot (1, -1, x7, y7);
+		fireShot (-1, -1, x8, y8);
+	}
+	
+	// Spawns one shot padding away from this object and launches it. sideX and sideY are -1, 0 or
+	// 1 and pick the side: -1 is left or bottom, 1 is right or top, 0 is no offset on that axis.
+	void fireShot (float sideX, float sideY, float velX, float velY) {
+		Vector2 spawnPoint = new Vector2 (transform.position.x + sideX * padding, transform.position.y + sideY * padding);
+		GameObject newShot = Instantiate (projectile, spawnPoint, Quaternion.identity);
+		newShot.GetComponent<Rigidbody2D>().velocity = new Vector2 (velX, velY);
 	}
 }
